A game state started from an override resource path or text asset has no idea which level it stands for: its level data is never filled in, and the HUD is told nothing. When trying out a replacement layout, I want to create the state with both the override and the level data it should be played as. Overrides started without level data must behave as they do today.

There are three ways to construct this state today, and they split into two camps. The level data constructor sets _levelData and nothing else. The two override constructors set _overrideLoad plus either the path or the asset, and leave _levelData at its default. An overridden layout therefore has no map, quest or level, and nobody constructing the state can supply them. That matters beyond this class: Puzzle passes the state's LevelData to UpdateLevelAttempts, and Grid and PuzzleBackgroundLoader ask IsRoadblock, so code around the state expects those values to mean something.

I want two more constructors, one per override kind, each taking the level data as a second argument. Chaining them to the existing single-argument ones keeps the override setup in one place, and existing calls bind exactly as before. The alternative is an optional second parameter on the current constructors, but then a caller who omits it and one who passes an empty value look the same. A public setter would be worse, since the data has to be in place before the state begins. For the same reason I record in a private flag that data was supplied, instead of comparing _levelData with null: the flag says what I mean whatever kind of type LevelData is.

Holding the data is only half of it. The override loading method finishes by logging "Level does not exist." on failure and never touches the game control. With level data present, it should also pass that data to SetLevelData and clear the animal name with an empty, hidden text. I do this after the load and whether or not the load succeeded, so a bad path still logs the same error while the HUD knows which level was meant. The game control gets a null check there, because a missing one should not stop a layout from being tried.

Take the path "Levels/Trial" with a level of map 2, quest 1, level 4. At present only the path can be given, LevelData stays at its default, and SetLevelData is not called from the override load. With the new constructor, LevelData returns map 2, quest 1, level 4, and the game control receives the same values. Passing "Levels/Trial" alone leaves the flag false, so the load ends after the possible error log, as it does now.

Two consequences are worth knowing. A win on such a state probably saves progress against the supplied level, which is what playing it as that level implies, so I say so in the constructor's comment. GameControl also starts a fresh state from level data alone, so a restart from there probably returns to the regular layout; carrying the override across restarts is a separate matter. Tests should pin down both new constructors, the HUD receiving the data even when the load fails, and the single-argument forms making no HUD calls from the override load.

@@ -37,10 +37,33 @@
 	/// </summary>
 	private bool _lifeReturned;
 	private bool _usedWinPopup;
+	/// <summary>
+	/// True when an override was given together with the level data it is played as.
+	/// </summary>
+	private bool _overrideHasLevelData;
 
 	public GameState(LevelData data) : base() { _levelData = data; }
 	public GameState(string overrideResourcePath) : base() { _overrideLoad = true; _overrideResource = overrideResourcePath; }
 	public GameState(TextAsset overrideAsset) : base() { _overrideLoad = true; _overrideAsset = overrideAsset; }
+
+	/// <summary>
+	/// Loads the layout from the override resource but plays it as the level described by data, so
+	/// anything recorded for the level counts towards that map, quest and level.
+	/// </summary>
+	public GameState(string overrideResourcePath, LevelData data) : this(overrideResourcePath)
+	{
+		_levelData = data;
+		_overrideHasLevelData = true;
+	}
+
+	/// <summary>
+	/// Same as above, with the layout taken from a TextAsset.
+	/// </summary>
+	public GameState(TextAsset overrideAsset, LevelData data) : this(overrideAsset)
+	{
+		_levelData = data;
+		_overrideHasLevelData = true;
+	}
 
 	public override string SceneToLoad { get { return "Game"; } }
 	protected override string UiToLoad { get { return "GameUi"; } }
@@ -151,6 +174,13 @@
 
 		if (!isLoaded)
 			Debug.LogError("Level does not exist.");
+
+		// A bare override has no level to show, so the HUD is only told when data was supplied.
+		if (_overrideHasLevelData && _gameControl != null)
+		{
+			_gameControl.SetLevelData(_levelData);
+			_gameControl.AnimalNameText(string.Empty, false);
+		}
 	}
 	
 	private void TestRoadblockTutorial()
